The movement tests only ever run the mobile player at one walking speed and one camera clamp, so nothing shows that other values scale as the helper's comment says. The camera is only driven into the clamp looking up, walking backward is only checked with forward also held, a saved speed is never shown carrying over to a new player, and the trigger zone is only entered once. The tests should be able to run the mobile player at other speeds and clamps, and should cover these cases, so that regressions in the scripts' scaling and reuse are caught.

The mobile player is built by one static helper, Player(), which hard-codes movementSpeed 600, playerRotSpeed 90, camRotSpeed 1 and camRotClamp 30. Its summary states a rule: 600 gives a velocity of 10 because it is 600 times the 1/60 s step. The only checks of that rule are at 600: MobileButtonsWalkTurnAndTiltUntilTheClamp asserts 10 on velocity.z and then on velocity.x, and BackwardWinsWhenBothWalkButtonsAreHeld asserts -10. A script that used a constant speed of 10 would pass them. The same holds for the clamp: the camera is driven up for 45 frames and stops at -30, and that is the only value ever tried.

The smallest way to open this up is to let the helper take the walking speed and the camera clamp as optional parameters, defaulting to 600 and 30. Every existing call is Player() with no arguments, so MobileButtonsWalkTurnAndTiltUntilTheClamp and BackwardWinsWhenBothWalkButtonsAreHeld get exactly the player they get now. I leave playerRotSpeed and camRotSpeed fixed, since the new cases do not need them and the summary's statements about one-frame turns and 1 degree per frame stay true. I add a sentence to the summary saying other speeds and clamps can be passed, and a matching note in the header comment, so that neither comment goes on implying the values are fixed.

With the option in place, the scaling rule becomes a Theory rather than another copy of a Fact. Xunit is already the test library here, so Theory and InlineData need no new import. The data rows are 600 giving 10, 300 giving 5 and 60 giving 1; each is the speed times 1/60. For 300, the present lines have no way to ask the question at all, while the new lines build a player whose single frame of walkFoward should leave velocity.z at 5 within three decimals.

The same Theory covers walking backward on its own. Today walkBackward only appears together with walkFoward, in the case where backward is expected to win with -10. That leaves open whether backward alone works. After the forward check I call nothing(), as the header says is required before switching presses, then walkBackward and one frame, and expect the negated velocity: -10 at 600, -5 at 300, -1 at 60. Since nothing() releases the forward press first, this is backward alone, not the both-held case again.

The clamp gets its own Theory with rows 30 and 10. The existing case shows the direction convention: 45 frames of camLookUp reach -30 and ten frames of camLookDown then bring it to -20, so looking down increases the angle. The new case starts by looking down for 45 frames, which at 1 degree per frame would reach 45 but should stop at +clamp, that is Euler(30, 0, 0) or Euler(10, 0, 0). It then calls nothing(), looks up for 90 frames, and expects -clamp. From +30, ninety frames of 1 degree would reach -60 and must stop at -30. From +10 they would reach -80 and must stop at -10. This pins the clamp at both ends and shows it follows the configured value. I compare with the same Quaternion == form the file already uses.

I assume the clamp is symmetric, with the lower bound the negation of camRotClamp. The helper's comment calls it "the 30-degree clamp" and the existing case stops at -30, which fits, but the downward stop is inferred and is exactly what the new case pins. If the script clamped only one side, this case would expose it, and that is the point.

For the 2D player, TheSpeedIsOneWhenNoneIsSavedAndIsSavedOnDestroy shows two halves of a save and load: a fresh player replaces its speed with the saved one, 1 when nothing is saved, on its first frame, and destroying it writes the speed under PlayerSpeed. Nothing joins the halves. I add a case where a first player runs one frame, gets Level2(2f), which the walking test shows sets the speed to 2, and is destroyed. After a frame, PlayerSpeed should read 2. A second player then runs one frame and should report speed 2, not the default 1. Thirty frames of StartMovingRight should carry it from 0 to 1, the same distance the walking test gets from thirty frames at speed 2.

The order in that case matters. The first player gets one frame before Level2 so its own first-frame load has already happened and cannot overwrite the 2. The second player also gets one frame before StartMovingRight, so the load finishes before movement starts and the thirty frames are all at the loaded speed. Its position starts at 0, as the first player's did in the walking test.

The zone case currently enters once and exits once with the player tagged Player, with an Enemy enter before and an Enemy exit in between. A zone that worked once and then stayed off, for example one that dropped its reference on exit, would pass. I append one more OnTriggerEnter and OnTriggerExit from the player at the end and assert the sign is shown and then hidden again. The earlier assertions, including that the Enemy changes nothing, stay as they are.

No existing assertion is changed or loosened. The projectile case and the four original mobile and 2D cases keep their numbers. The changes are the helper's optional parameters and the comments that describe them, plus four additions: the saved-speed round trip, the clamp Theory, the velocity Theory and the zone re-entry.

PlayerPrefs state probably lives for the whole run and is not reset between tests, which is already true for the existing speed test. Within the new case the write and the read happen in sequence, so its outcome does not depend on what other tests leave behind. Because the first player loads before Level2 overwrites its speed, an earlier saved value cannot reach the assertions either.

To keep each case easy to read, the new ones carry short comments in the style of the existing ones, giving the arithmetic behind each expected value: 45 frames that would reach 45, ninety frames that cross zero, thirty frames at speed 2 covering one unit.

@@ -2,7 +2,8 @@
  * Checks movement scripts by running frames of 1/60 s and reading positions, velocities, rotations
  * and Animator bools. Button methods set a held state that later frames act on, so each press is
  * followed by frames, and nothing() is called before switching presses. Trigger messages are sent
- * by hand with SendMessage, and a private field is set by reflection.
+ * by hand with SendMessage, and a private field is set by reflection. The mobile player helper takes
+ * its walking speed and camera clamp as options, so [Theory] cases can check other values scale.
  */
 using UnityEngine;
 using Xunit;
@@ -54,22 +55,47 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("PlayerSpeed"));
     }
 
+    [Fact]
+    public void ASpeedSavedOnDestroyIsPickedUpByTheNextPlayer()
+    {
+        PlayerMovement2d first = Add<PlayerMovement2d>("Player");
+        first.animator = first.gameObject.AddComponent<Animator>();
+        // One frame first, so the saved speed is loaded before Level2(2f) sets the speed to 2.
+        // Destroying the object then saves that 2 under PlayerSpeed.
+        Frames(1);
+        first.Level2(2f);
+        Object.Destroy(first.gameObject);
+        Frames(1);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("PlayerSpeed"));
+
+        // A new player replaces its speed with the saved 2 on its first frame, so thirty frames
+        // of moving right cover one unit.
+        PlayerMovement2d second = Add<PlayerMovement2d>("Player");
+        second.animator = second.gameObject.AddComponent<Animator>();
+        Frames(1);
+        Assert.Equal(2f, second.speed);
+        second.StartMovingRight();
+        Frames(30);
+        Assert.Equal(1f, second.transform.position.x, 3);
+    }
+
     /// <summary>
     /// movementSpeed 600 gives a velocity of 10, that is 600 times the 1/60 s step. One frame of
     /// playerRotR turns a full 90 degrees, and the camera moves 1 degree per frame up to the
-    /// 30-degree clamp.
+    /// 30-degree clamp. Other walking speeds and clamps can be passed for cases that check the
+    /// scaling; with no arguments the values above are used.
     /// </summary>
-    static playerMovementMobile Player()
+    static playerMovementMobile Player(int movementSpeed = 600, int camRotClamp = 30)
     {
         playerMovementMobile player = Add<playerMovementMobile>("Player");
         player.playerRigid = player.gameObject.AddComponent<Rigidbody>();
         player.playerTransform = player.transform;
         player.camTransform = new GameObject("Camera").transform;
         player.camTransform.SetParent(player.transform);
-        player.movementSpeed = 600;
+        player.movementSpeed = movementSpeed;
         player.playerRotSpeed = 90;
         player.camRotSpeed = 1;
-        player.camRotClamp = 30;
+        player.camRotClamp = camRotClamp;
         return player;
     }
 
@@ -103,6 +129,23 @@
         Assert.True(player.camTransform.localRotation == Quaternion.Euler(-20, 0, 0));
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    public void TheCameraStopsAtTheClampInBothDirections(int clamp)
+    {
+        playerMovementMobile player = Player(camRotClamp: clamp);
+        player.camLookDown();
+        Frames(45);
+        // 45 frames at 1 degree would reach 45 but stop at the clamp.
+        Assert.True(player.camTransform.localRotation == Quaternion.Euler(clamp, 0, 0));
+        player.nothing();
+        player.camLookUp();
+        Frames(90);
+        // Ninety frames up cross zero and stop at the clamp on the other side.
+        Assert.True(player.camTransform.localRotation == Quaternion.Euler(-clamp, 0, 0));
+    }
+
     [Fact]
     public void BackwardWinsWhenBothWalkButtonsAreHeld()
     {
@@ -112,6 +155,25 @@
         Frames(1);
         // With both walk buttons held and none released, backward's -10 is expected.
         Assert.Equal(-10f, player.playerRigid.velocity.z, 3);
+    }
+
+    [Theory]
+    [InlineData(600, 10f)]
+    [InlineData(300, 5f)]
+    [InlineData(60, 1f)]
+    public void WalkingVelocityIsTheSpeedTimesTheStep(int movementSpeed, float velocity)
+    {
+        // The velocity is movementSpeed times the 1/60 s step, whatever the speed.
+        playerMovementMobile player = Player(movementSpeed);
+        player.walkFoward();
+        Frames(1);
+        Assert.Equal(velocity, player.playerRigid.velocity.z, 3);
+
+        // Backward alone gives the same size of velocity the other way.
+        player.nothing();
+        player.walkBackward();
+        Frames(1);
+        Assert.Equal(-velocity, player.playerRigid.velocity.z, 3);
     }
 
     [Fact]
@@ -151,5 +213,11 @@
         Assert.True(sign.activeSelf);
         zone.gameObject.SendMessage("OnTriggerExit", player);
         Assert.False(sign.activeSelf);
+
+        // Entering again after leaving shows the sign again, so the zone works more than once.
+        zone.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.True(sign.activeSelf);
+        zone.gameObject.SendMessage("OnTriggerExit", player);
+        Assert.False(sign.activeSelf);
     }
 }
